When a login carries a client time zone offset, the zone is picked by standard offset only, with daylight saving ignored. A client on summer time can therefore get a zone whose clock is an hour off from its own, or no zone at all if no region uses that offset as its standard one. Newfoundland in summer is such a case.

The chosen zone should agree with the client's offset at the moment of login whenever the system knows one that does. Where today's choice already agrees, it should stay. If none agrees, today's result should remain. Forced zones are unaffected.

The weak point is how a client offset becomes a time zone. `CreateUserConnection` negates `authData.TimeZoneOffset` and hands it to `FindTimeZoneByOffset`, which walks the system zones and returns the first whose `BaseUtcOffset` in whole minutes equals the number. The base offset is the standard offset of a zone, and its own summary says that daylight saving is ignored. Nothing compares the result with the time the client actually sees.

The negated sign matches the convention browsers use, where a client two hours ahead of UTC reports -120. Such a value is a snapshot of the offset in force, so in summer it includes the daylight saving hour. That the value comes from a browser is an inference from the sign, and the code that fills `authData` is probably where to confirm it. If it holds, a number that includes daylight saving is being compared with one that never does.

This goes wrong in two ways. The first is a miss. Newfoundland is at -210 minutes in winter and -150 in summer. In July its client reports 150, the lookup receives -150, and no region has -150 as its standard offset, so `FirstOrDefault` yields null. `Login` then gets a null zone although the system list normally holds one that fits exactly.

The second is quieter, because a zone is found but it is the wrong one for now. A client in Berlin in July reports -120, so the lookup receives 120. Suppose the first zone in the list with a base offset of 120 is the one for Athens. In July Athens is itself on summer time, at 180, so the user gets a zone that runs an hour ahead of their own clock. Which entry comes first depends on the machine's zone data, so the fault can appear on one server and not on another.

The simplest repair would be to swap the test entirely and compare only the current offset. I don't want that as the only rule. In July a client in Arizona, which stays at -420 all year, could be given a zone further west that happens to be at -420 because of daylight saving, while today's rule may already pick a zone that is right both now and in winter. That would disturb choices that are correct, with no gain for the user.

So I prefer an order of three. First comes a zone whose base offset matches and whose offset at this moment matches too. If today's first candidate agrees with the client's clock, it is also the first one to pass this stricter test, since both searches run over the same list in the same order, so its result does not move. Next comes any zone that has the offset at this moment, whatever its base. Last comes the plain base match, which is exactly the present rule.

Keeping the present rule as the last step matters for inputs where nothing fits the moment. The lookup never returns null where it returns a zone today, and it gives up an existing choice only for a zone that agrees with the client's offset right now. An offset that no region uses, say 7 minutes, or an absurd value of several thousand, fails all three steps and still gives null, so the value passed to `Login` is the same as before.

Run through the new order, the July Newfoundland value of -150 finds nothing in the first step, because no base offset equals it. The second step finds a zone whose offset is -150 at that moment, which is Newfoundland's own unless the zone data lists another region at the same offset earlier. For the July value of 120, Athens has the right base but a current offset of 180, so the first step passes over it and stops at a zone such as the South African one, which is at 120 all year.

That last result is not Berlin, and I accept it. A single number cannot identify a region, and several regions share every common offset. What the number can guarantee is the client's wall clock at the time of login, and the new order delivers that. Dates in another season may still be shown with an hour's difference, which is equally true of the present lookup. Getting that right would need the client to send more than an offset.

I also considered building a custom zone from the offset when nothing matches. It would always agree with the number, but it would have an identifier that the system does not know, and the connection or whatever stores the user's zone probably expects a system one. Null is a result the login path already receives today for an unmatched offset, so leaving it in place is the safer answer.

For the offset at a moment I use `TimeZoneInfo.GetUtcOffset` with a `DateTimeOffset`. The overload that takes a `DateTime` reads the value differently depending on its `Kind`, so an unspecified one would be treated as local time in the zone being tested. A `DateTimeOffset` names one instant, which also settles the repeated hour when clocks go back. Both comparisons keep the whole-minute cast that the base check uses now, so the two are made on the same footing.

The moment has to be an argument somewhere, or the behaviour can only be checked in the right season. I keep `FindTimeZoneByOffset(int offset)` with its signature and have it pass the current instant to an overload that takes the moment. The call in `CreateUserConnection` stays as it is. Three passes over the system list, which holds at most several hundred entries, are negligible next to a login, and the framework keeps that list in memory between calls.

Some comments become untrue and have to follow. The summary that promises to ignore daylight saving goes, and the remark at the call site that -120 finds a zone with a base offset of +120 needs to speak of the offset at login. The description of `authData` should also state that its offset is taken as the client's present one, since the lookup now rests on that reading. The existing tests I know of expect `LicException` and `SecurityException` from `CreateUserConnection`. The lookup introduces no exceptions of its own, so those should hold, though I would still run them.

Tests should pin the overload with fixed instants. With a mid-July instant, -150 should give a zone that is at -150 then, and 120 should give one whose `GetUtcOffset` at that instant is 120 minutes. With a mid-January instant, -150 should give whatever the base rule gives, which is null on ordinary zone data. An offset of 7 should give null at both. The assertions should check offsets and not zone identifiers, because names and order differ between platforms. One more case should confirm that when the first base match is also current, that same zone comes back.

@@ -1,7 +1,8 @@
 /*
  * Builds a database connection for an authenticated user and enforces the login-time checks.
  * CreateUserConnection validates its arguments and picks the connection class from the user type.
- * It then resolves a time zone, either the forced one or one matched to the client's offset, and
+ * It then resolves a time zone, either the forced one or one matched to the offset the client has
+ * at the moment of login (daylight saving included, see FindTimeZoneByOffset), and
  * initializes the connection, sets its session and logs in. Only after login, when CurrentUser and
  * DBSecurityEngine are available, does it apply the optional IP-range restriction and
  * password-expiry checks, any of which can throw.
@@ -9,6 +10,7 @@
 namespace Norlelia.Core
 {
 	using System;
+	using System.Collections.ObjectModel;
 	using System.Data;
 	using System.Linq;
 	using System.Net;
@@ -104,15 +106,71 @@
 
 		#endregion
 
+		#region Method: HasBaseOffset(TimeZoneInfo timeZone, int offset)
+
+		/// <summary>
+		/// Compares the standard offset of the zone in whole minutes, ignoring daylight saving.
+		/// </summary>
+		private static bool HasBaseOffset(TimeZoneInfo timeZone, int offset) {
+			return ((int)timeZone.BaseUtcOffset.TotalMinutes) == offset;
+		}
+
+		#endregion
+
+		#region Method: HasOffsetAt(TimeZoneInfo timeZone, int offset, DateTimeOffset moment)
+
+		/// <summary>
+		/// Compares the offset the zone has at the given moment in whole minutes, daylight saving
+		/// included.
+		/// </summary>
+		private static bool HasOffsetAt(TimeZoneInfo timeZone, int offset, DateTimeOffset moment) {
+			return ((int)timeZone.GetUtcOffset(moment).TotalMinutes) == offset;
+		}
+
+		#endregion
+
 		#region Method: FindTimeZoneByOffset(int offset)
 
 		/// <summary>
-		/// Matches on the base offset in whole minutes, ignoring daylight saving, and returns the
-		/// first system zone found, or null when none matches.
-		/// </summary>
+		/// Finds a system zone for the offset that a client has right now.
+		/// </summary>
+		/// <param name="offset">Minutes from UTC, positive to the east.</param>
+		/// <returns>Returns the matching zone, or null when none matches.</returns>
 		internal static TimeZoneInfo FindTimeZoneByOffset(int offset) {
-			return TimeZoneInfo.GetSystemTimeZones()
-				.FirstOrDefault(timeZone => ((int)timeZone.BaseUtcOffset.TotalMinutes) == offset);
+			return FindTimeZoneByOffset(offset, DateTimeOffset.UtcNow);
+		}
+
+		#endregion
+
+		#region Method: FindTimeZoneByOffset(int offset, DateTimeOffset moment)
+
+		/// <summary>
+		/// Finds a system zone for the offset that a client has at the given moment. A zone that
+		/// agrees with the client at that moment is preferred to one that shares only the base
+		/// offset.
+		/// </summary>
+		/// <param name="offset">Minutes from UTC, positive to the east.</param>
+		/// <param name="moment">Moment at which the client has this offset.</param>
+		/// <returns>Returns the first zone of the best kind of match, or null when none matches.
+		/// </returns>
+		internal static TimeZoneInfo FindTimeZoneByOffset(int offset, DateTimeOffset moment) {
+			ReadOnlyCollection<TimeZoneInfo> timeZones = TimeZoneInfo.GetSystemTimeZones();
+			// A zone on its base offset at the moment is the best guess: it shows the client's
+			// time without assuming that the client is on daylight saving.
+			TimeZoneInfo currentBaseMatch = timeZones.FirstOrDefault(timeZone =>
+				HasBaseOffset(timeZone, offset) && HasOffsetAt(timeZone, offset, moment));
+			if (currentBaseMatch != null) {
+				return currentBaseMatch;
+			}
+			// Some offsets exist only as daylight saving time, for example -150 minutes in
+			// Newfoundland, and others have base matches that are all shifted at the moment.
+			TimeZoneInfo currentMatch = timeZones.FirstOrDefault(timeZone =>
+				HasOffsetAt(timeZone, offset, moment));
+			if (currentMatch != null) {
+				return currentMatch;
+			}
+			// No zone agrees with the client at the moment, so the base offset alone decides.
+			return timeZones.FirstOrDefault(timeZone => HasBaseOffset(timeZone, offset));
 		}
 
 		#endregion
@@ -123,7 +181,8 @@
 		/// Initializes a new connection.
 		/// </summary>
 		/// <param name="appConnection">Application database connection.</param>
-		/// <param name="authData">Authentification data of user.</param>
+		/// <param name="authData">Authentification data of user. Its time zone offset, when present,
+		/// is taken as the offset the client has now, daylight saving included.</param>
 		/// <param name="sessionId">Current session id.</param>
 		/// <param name="clientIP">Client IP.</param>
 		/// <param name="agent">User agent of client application.</param>
@@ -152,7 +211,8 @@
 				userConnection.SetForceUseTimeZone(true);
 			} else if (authData.TimeZoneOffset.HasValue) {
 				// The offset is negated before lookup, so an authData offset of -120 finds a zone
-				// with a base offset of +120 minutes.
+				// that is at +120 minutes now, or failing that one with a base offset of +120.
+				// The zone stays null when neither exists.
 				timeZone = FindTimeZoneByOffset(-authData.TimeZoneOffset.Value);
 			}
 			userConnection.Initialize();
